Text input fields give no trace of why they count as valid. IsValid reads true on a field that has never been validated, or whose text has changed since, and nothing distinguishes that from a real pass. A field with no validation or focus-lost handler assigned is equally silent, as is text longer than MaxLength. In debug builds, developers should see these situations, and each validation outcome, in the debug output, with the field identified. What the user typed and the error message must never appear there. Release builds and everything callers get back should stay as they are.

IsValid is computed from ErrorText alone: it is true whenever ErrorText is null or whitespace. That is also the state of a field nobody has validated, and the state that follows any edit, because the Text setter sets ErrorText to null once the value changes. So true can mean that the handler accepted this text, or that nobody has asked yet. When a form goes through with a bad value, those are the first two explanations I want to separate, and today nothing in the class helps me.

Validate has a similar blind spot. It invokes ValidationHandler through a null-conditional call, so a field whose handler was never wired up gets a null ErrorText and passes, just as a field with a satisfied handler does. ToggleFocusLost does the same with FocusLostHandler: when none is set, the call quietly does nothing. Both are legitimate configurations, so throwing would be wrong, but a line in the debug output makes a forgotten assignment easy to spot.

The third silent case is the length limit. The MaxLength setter only stores its number, and the Text setter does not compare the new value with it. Probably the view applies the limit to typing, but text assigned from code can exceed it, and so can text already present when a smaller limit arrives. I want both orders reported, which is why the comparison sits in one small method, ReportTextOverLimit, called from the Text setter and from the MaxLength setter when the stored number changes.

To tell an unvalidated true from a real pass, I need one piece of state that ErrorText cannot supply: whether Validate has run since the last change of Text. A private bool, _isTextValidated, starts false, becomes true in Validate and goes back to false in the Text setter. IsValid still returns exactly the same expression. It only writes a line when that result is true and the flag is false. If ErrorText holds a message, the answer is false anyway and there is nothing misleading to report. I considered making IsValid return false until validation has happened, but that changes what callers receive. RowPhoneInputViewModel, for one, forwards its own IsValid straight to this property, so an untouched phone row would suddenly become invalid.

The order of statements matters in two places. SetProperty probably raises its change notification before it returns, so a listener on Text may call Validate while the setter is still running. The setter then clears the error that Validate has just stored. Because I reset the flag after SetProperty returns, next to that clearing, the flag ends up false and a later read of IsValid is reported, which is right, since the verdict has been thrown away. In Validate I keep the handler's message in a local, set the flag, write the outcome and only then assign ErrorText. If a listener on ErrorText changes Text, the setter's reset is the last word and is not overwritten by Validate.

For output I use Debug.WriteLine from System.Diagnostics, which needs no logger passed in and keeps the parameterless construction that RowPhoneInputViewModel relies on. Both helper methods carry Conditional("DEBUG"), so when DEBUG is not defined the calls disappear together with the building of their message strings. What stays in a release build is the bool and a few cheap null or whitespace checks. A logging interface would allow field diagnostics from shipped builds, but it would bring a new dependency into a class that holds the state of one input, and the need here is a developer's.

Privacy decides what goes into each line. This class holds phone numbers in at least one place, so I write the length of the text and never the text. I leave the handler's message out as well, because a handler is free to quote the input in it. The field is identified by LabelText, then by Placeholder if the label is blank, then by the word unlabelled. Those are captions rather than user input, and they are enough to find the field on a form.

Take a field with LabelText "Phone", MaxLength 4 and Text set to "12345". Under the present lines the value is stored and nothing is said. Under the new lines it is stored just the same, and the output has "[TextInputViewModel] Phone: text length 5 exceeds MaxLength 4". With Text "1234" the comparison is not satisfied, so a value exactly at the limit stays quiet, and the default limit of int.MaxValue never triggers it.

Now take the same label with no limit and a handler that returns "Too short" for "123". Validate stores that message today and will still store it, but it also writes "ValidationHandler rejects text of length 3". If Text then becomes "1234" and a caller reads IsValid without validating again, the result is true both before and after. The difference is the line saying that IsValid reads true before Validate has run on the current text. That sequence, a rejection followed by that line, tells the whole story of a bad value slipping through.

I do not catch exceptions from the handler. They leave Validate as they do now, with the flag and ErrorText untouched by that call. A test can attach a trace listener in a debug build and pin down the unvalidated read, its absence directly after an accepting Validate, its return after an edit, the missing-handler lines and the limit in both assignment orders. It should also check that the typed text never occurs in the captured output, and that IsValid and ErrorText hold the same values as before in every case.

@@ -3,8 +3,11 @@
  * ValidationHandler on Text and stores the returned message as ErrorText, and any edit to Text
  * clears that error. The floating label shows only when there is text and no error. IsValid is
  * true whenever ErrorText is null or whitespace, so it also reads true before Validate has run.
+ * Debug builds write such reads, validation outcomes, missing handlers and over-long text to the
+ * debug output, without the text itself.
  */
 using System;
+using System.Diagnostics;
 using Common.ViewModels;
 
 namespace NordaTia.ViewModels.Shared
@@ -19,6 +22,8 @@
         private int _maxLength = int.MaxValue;
         private string _labelText;
         private string _errorText;
+        // True once Validate has run on the current Text; used for diagnostics only.
+        private bool _isTextValidated;
 
         public string Text
         {
@@ -27,6 +32,9 @@
             {
                 if (SetProperty(ref _text, value))
                 {
+                    _isTextValidated = false;
+                    ReportTextOverLimit();
+
                     // Clearing the error after an edit makes IsValid true again until the next
                     // Validate call.
                     ErrorText = null;
@@ -45,7 +53,13 @@
         public int MaxLength
         {
             get => _maxLength;
-            set => SetProperty(ref _maxLength, value);
+            set
+            {
+                if (SetProperty(ref _maxLength, value))
+                {
+                    ReportTextOverLimit();
+                }
+            }
         }
 
         public string ErrorText
@@ -77,19 +91,66 @@
 
         public Action FocusLostHandler { private get; set; }
 
-        public bool IsValid => string.IsNullOrWhiteSpace(ErrorText);
+        public bool IsValid
+        {
+            get
+            {
+                bool isValid = string.IsNullOrWhiteSpace(ErrorText);
+                if (isValid && !_isTextValidated)
+                {
+                    WriteDiagnostic("IsValid reads true before Validate has run on the current text");
+                }
+
+                return isValid;
+            }
+        }
 
         public void Validate()
         {
             // With no handler assigned, ErrorText becomes null, which counts as valid.
-            ErrorText = ValidationHandler?.Invoke(Text);
+            string message = ValidationHandler?.Invoke(Text);
+            _isTextValidated = true;
+
+            string outcome = string.IsNullOrWhiteSpace(message) ? "accepts" : "rejects";
+            WriteDiagnostic(ValidationHandler == null
+                ? "Validate has no ValidationHandler, so any text counts as valid"
+                : $"ValidationHandler {outcome} text of length {Text?.Length ?? 0}");
+
+            ErrorText = message;
         }
 
         public void ToggleFocusLost()
         {
             // Forwards the view's lost-focus event to the assigned handler; it does nothing if
             // none is set.
+            if (FocusLostHandler == null)
+            {
+                WriteDiagnostic("focus is lost but no FocusLostHandler is set");
+            }
+
             FocusLostHandler?.Invoke();
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportTextOverLimit()
+        {
+            if (Text != null && Text.Length > MaxLength)
+            {
+                WriteDiagnostic($"text length {Text.Length} exceeds MaxLength {MaxLength}");
+            }
+        }
+
+        // Messages must not contain Text or ErrorText, since either may hold personal data.
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            string field = string.IsNullOrWhiteSpace(LabelText) ? Placeholder : LabelText;
+            if (string.IsNullOrWhiteSpace(field))
+            {
+                field = "unlabelled";
+            }
+
+            Debug.WriteLine($"[{nameof(TextInputViewModel)}] {field}: {message}");
         }
     }
 }
